The style parsing tests check the visiting order and the values of all four tools in a single test. The first wrong value stops it, so a pen problem hides whatever is wrong with the brush, symbol or label. The order check is also weak: its style string uses each tool only once, so parts grouped by tool could still pass. We want a failure to point at the tool concerned while the others still report, and we want written order pinned for a style that repeats a tool. Every existing check must stay, against the same style string.

ParsesEachPartIntoTypedValuesAndTheVisitorWalksThemInOrder does two jobs. It parses a string holding a PEN, a BRUSH, a SYMBOL and a LABEL and compares the visited types with that order. It then carries on through the values of each part, taking them from visitor.Visited by position. Everything hangs off one parse and one method body.

xUnit ends a test at its first failed assertion, and that is the cause of the first problem. Suppose the pen width in w:2px came back as 3. Today the comparison with 2m fails, and the lines that read the brush, the symbol and the label never run. The report names a test about every part, and whoever reads it learns nothing about the other three tools until the pen is mended. With one test per tool, the same fault fails only the pen test, while the brush, symbol and label tests still give their own answer.

The second problem is in what the order check can notice. The string has each tool exactly once, in the sequence pen, brush, symbol, label. An implementation that collected parts into one bucket per tool and walked the buckets in that same sequence would give the expected four types, so the check cannot tell written order from grouped order. For styles order probably matters to whoever draws them, since later parts would normally be laid over earlier ones, so I want it pinned properly.

For that I use PEN(c:#FF0000);BRUSH(fc:#00FF00);PEN(c:#0000FF). In written order the visitor must receive pen, brush, pen. Any grouping by tool puts the two pens next to each other and gives pen, pen, brush or brush, pen, pen, and both differ from the expectation. The types alone would still miss two pens that had changed places, so I also compare the red channel of the pens in visiting order: 255 for the first and 0 for the last. Reversed, they would read 0 and 255 and fail.

I considered giving each tool's test a short string of its own, for instance only the brush. It would be easier to read, but it would quietly loosen the checks, because today the values are asserted on parts that sit among others separated by semicolons. A separator that leaked into a neighbouring part would then go unnoticed. So the full string moves unchanged into a constant, EveryToolStyle, and every per-tool test parses that. The positions 0 to 3 and the casts stay as well, so each of those tests still insists that its part is where the string puts it.

Each test now needs the same three steps: create a RecordingVisitor, parse, and accept. I put them in a small static helper, VisitedParts, which returns the recorded list. Parsing in a constructor or a shared field would be the other way, but the repeated-tool test needs a different string, and a parse failure is clearer when it is raised inside the test that asked for it. The cost is that the long string is parsed once per test, which is negligible for text of this size.

The split has a limit I accept. If Parse itself throws on the full string, the order test and all four value tests fail together, which is fair since none of them can say anything in that case. Likewise, if the parts come out in the wrong order, the casts in the value tests can fail along with the order test. The gain is for wrong values, where the parts are right and only one tool is at fault.

The repeated pen is the only new demand on the parser. I expect it to be met, because Accept probably walks a plain list of parts, but the test has to be run to confirm that. If it fails, that is a finding about the library, and the expectation should not be bent to suit it. The strings use only parameters that the full style already contains, c for the pen and fc for the brush, with six-digit colours like the brush's, so no new syntax slips in beside the repetition.

The header comment describes a first test that covers order and values and a second that covers rejection, which stops being true. It has to describe the two order tests, the test per tool and the closing rejection test. The rejection requirement itself keeps its meaning, and the value assertions keep their expected numbers and texts, including the quotes kept around the symbol id.

@@ -1,8 +1,8 @@
 /*
  * Parses OGR style strings into typed part objects and walks them with a visitor. RecordingVisitor
- * keeps the parts in the order Accept hands them over. The first test checks that order and the
- * values parsed into each part. The second requires Parse to throw when a tool name is followed by
- * anything other than parentheses.
+ * keeps the parts in the order Accept hands them over. Two tests check that order, one of them with
+ * a tool that appears twice, and one test per tool checks the values parsed into its part. The last
+ * requires Parse to throw when a tool name is followed by anything other than parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,36 @@
             public void Visit(OgrSymbolStyle ogrSymbolStyle) => Visited.Add(ogrSymbolStyle);
         }
 
+        // Four parts are separated by semicolons: PEN, BRUSH, SYMBOL and LABEL, in that order.
+        private const string EveryToolStyle = "PEN(c:#FF000080,w:2px,p:\"4px 2.5px\",cap:r,j:b);BRUSH(fc:#00FF00);SYMBOL(id:\"ogr-sym-1\",s:3mm);LABEL(f:\"Arial\",t:{Text},s:12pt,a:45.5)";
+
+        private static List<OgrStylePart> VisitedParts(string style)
+        {
+            var visitor = new RecordingVisitor();
+            OgrStyle.Parse(style).Accept(visitor);
+            return visitor.Visited;
+        }
+
         [Fact]
-        public void ParsesEachPartIntoTypedValuesAndTheVisitorWalksThemInOrder()
+        public void VisitsOnePartPerToolInWrittenOrder()
         {
-            // Four parts are separated by semicolons: PEN, BRUSH, SYMBOL and LABEL, in that order.
-            var ogrStyle = OgrStyle.Parse("PEN(c:#FF000080,w:2px,p:\"4px 2.5px\",cap:r,j:b);BRUSH(fc:#00FF00);SYMBOL(id:\"ogr-sym-1\",s:3mm);LABEL(f:\"Arial\",t:{Text},s:12pt,a:45.5)");
-            var visitor = new RecordingVisitor();
-            ogrStyle.Accept(visitor);
+            Assert.Equal(new[] { typeof(OgrPenStyle), typeof(OgrBrushStyle), typeof(OgrSymbolStyle), typeof(OgrLabelStyle) }, VisitedParts(EveryToolStyle).Select(p => p.GetType()));
+        }
 
-            Assert.Equal(new[] { typeof(OgrPenStyle), typeof(OgrBrushStyle), typeof(OgrSymbolStyle), typeof(OgrLabelStyle) }, visitor.Visited.Select(p => p.GetType()));
-            var pen = (OgrPenStyle)visitor.Visited[0];
+        [Fact]
+        public void VisitsPartsInWrittenOrderWhenAToolAppearsTwice()
+        {
+            // Parts grouped by tool would put the two pens next to each other.
+            var parts = VisitedParts("PEN(c:#FF0000);BRUSH(fc:#00FF00);PEN(c:#0000FF)");
+            Assert.Equal(new[] { typeof(OgrPenStyle), typeof(OgrBrushStyle), typeof(OgrPenStyle) }, parts.Select(p => p.GetType()));
+            // The first pen is red and the last is blue, so their red channels tell them apart.
+            Assert.Equal(new byte[] { 255, 0 }, parts.OfType<OgrPenStyle>().Select(p => p.Colour.R));
+        }
+
+        [Fact]
+        public void ParsesPenValues()
+        {
+            var pen = (OgrPenStyle)VisitedParts(EveryToolStyle)[0];
             // #FF000080 gives red 255, green 0 and blue 0, and its fourth byte gives alpha 0x80.
             Assert.Equal(new byte[] { 255, 0, 0, 0x80 }, new[] { pen.Colour.R, pen.Colour.G, pen.Colour.B, pen.Colour.A });
             Assert.Equal(2m, pen.Width.Value.Value);
@@ -49,15 +69,30 @@
             Assert.Equal(new[] { 4m, 2.5m }, pen.Pattern.Value.Select(u => u.Value.Value));
             Assert.Equal(OgrPenCap.Round, pen.Cap.Value);
             Assert.Equal(OgrPenJoin.Bevel, pen.Join.Value);
-            var brush = (OgrBrushStyle)visitor.Visited[1];
+        }
+
+        [Fact]
+        public void ParsesBrushValues()
+        {
+            var brush = (OgrBrushStyle)VisitedParts(EveryToolStyle)[1];
             // #00FF00 has no alpha byte, and alpha comes out as 255.
             Assert.Equal(new byte[] { 0, 255, 0, 255 }, new[] { brush.ForegroundColour.R, brush.ForegroundColour.G, brush.ForegroundColour.B, brush.ForegroundColour.A });
-            var symbol = (OgrSymbolStyle)visitor.Visited[2];
-            // The symbol id keeps its quotes, whereas the font name "Arial" below comes back
-            // without them.
+        }
+
+        [Fact]
+        public void ParsesSymbolValues()
+        {
+            var symbol = (OgrSymbolStyle)VisitedParts(EveryToolStyle)[2];
+            // The symbol id keeps its quotes, whereas the font name "Arial" in the label test
+            // comes back without them.
             Assert.Equal("\"ogr-sym-1\"", symbol.Id.Value);
             Assert.Equal(OgrUnitType.Millimetre, symbol.Size.Type.Value);
-            var label = (OgrLabelStyle)visitor.Visited[3];
+        }
+
+        [Fact]
+        public void ParsesLabelValues()
+        {
+            var label = (OgrLabelStyle)VisitedParts(EveryToolStyle)[3];
             Assert.Equal("Arial", label.FontNames.Value.Single().Value);
             Assert.Equal("{Text}", label.Text.Value);
             Assert.Equal(12m, label.FontSize.Value.Value);
